The GDPR mail screen's test sends one form, and its values hold only letters, digits, hyphens, spaces, dots and an at sign. Users type freely into these fields. An ampersand or hash that reaches the mail address unescaped would cut the body short, and the test would not notice. Run the same check with forms that also hold reserved characters, a percent sign, a plus sign and an accented letter. It should show that one request opens exactly one mail, that every field arrives in that mail's body, and that nothing typed can end the body early. Keep the existing form and every existing check.

The mail test fills four input fields, calls SendRequest on the screen and looks for escaped text in the console log. The values are fixed: idfa-1, Please fix, Ann Lee and ann@mail.test. With the labels and newlines around them, the only typed or label characters that need percent-escaping are the space, the colon, the at sign and the newline. The test therefore says nothing about the characters that matter most in an address with a query part.

Those characters are the ampersand, which starts the next parameter, and the hash, which starts a fragment. The description is free text, so a user can easily type either one. If the screen escaped only the four characters that the present form exercises, every assertion would still hold. The user's request would nevertheless reach the mail program with the rest of the body missing.

The cheapest remedy is to let the form values vary and keep the steps as they are. I turn the fact into a theory with four string parameters, one per field, and keep the present form as the first row, so what is covered today stays covered. A separate second test would repeat the set-up, the four Find calls and the list of expected lines for the sake of different strings. The method name still describes what is checked, so it stays, and the runner reports three cases under it.

The second row carries the reserved characters. Its description is "100% sure? See #4 & #5", its name is "Ann & Lee" and its address is "ann+news@mail.test". The percent sign belongs there because a screen that left it alone would let the mail program read it as the start of an escape. The plus sign belongs there because some readers turn a bare plus into a space, which would silently change the address a reply goes to.

The third row has accented letters in the description and the name. Their escaped form depends on encoding the text as UTF-8 first: the name "Ann L\u00e9e" has to give Name%3A%20Ann%20L%C3%A9e%0A. I write the letters as \u escapes in the source, so the meaning of the row does not depend on how the test file itself is saved.

For the name "Ann & Lee", the expected line is "Name: Ann & Lee" plus a newline, and Uri.EscapeDataString makes Name%3A%20Ann%20%26%20Lee%0A of it. The present lines can only ever ask for Name%3A%20Ann%20Lee%0A, because the value is written into the expected array. With the parameter in both the field and the expected array, a screen that leaves the ampersand raw fails on that row, while the Ann Lee row goes on asking for exactly what it asks for now.

The present assertions also search the whole log, so a field would count even if it were printed somewhere other than in the mail. I take the body out of the opened address and search only that. The helper that does so splits the log into lines, requires a single one that opens a mailto address and returns what follows the body parameter's name. Splitting on newlines is safe as long as the newlines inside the body are escaped. If one were not, the body would be cut there and the field check would fail, which is the right result.

On the extracted body I also assert that there is no raw ampersand and no raw hash. The field checks alone show that the properly escaped text is present, but not that nothing else in the body ends it early. I stop at these two characters because they are the ones that end the parameter. This assumes that the body is the last parameter of the address, which the expected prefix suggests but does not prove, so it still has to be checked against the screen.

Requiring a single mail brings up one more point, since the test now runs several times in one process. GameRun.Reset probably starts a fresh log, but I would rather not let the count rest on that. I note the length of the log just before SendRequest and read only the text after it. A mail opened by an earlier row, or anything printed while the screen is being built, then cannot satisfy or spoil a check.

The subject check keeps its meaning: the same escaped "GDPR Modify request", no recipient, followed directly by the body parameter. Its two fixed pieces of text become constants, because the helper needs the same strings and the two places should not drift apart. The opening comment of the file also has to say that the second test runs once per form. I have not run the new rows; if one of them fails, the fault most likely lies in how the screen escapes its text, and the row should stay as it is.

@@ -3,7 +3,8 @@
  * button, and the GDPR mail screen. The first test runs the whole game through GameRun.Start and
  * Commands text commands. It then reads the Stats, Core and ThemeData singletons and the saved
  * Stats data. The second test builds only the mail screen after GameRun.Reset and reads the log
- * that GameRun sends console output to.
+ * that GameRun sends console output to. It runs once for each set of form values, among them
+ * values with characters that have a meaning of their own in a mailto address.
  */
 using System;
 using Example;
@@ -18,6 +19,10 @@
 {
     public class DialogTests
     {
+        // The log text in front of an opened address, and the start of a mail's body in it.
+        private const string OpenUrlMark = "Application.OpenURL: ";
+        private const string BodyMark = "&body=";
+
         [Fact]
         public void J42HoldingTheFutileSettingsButtonOverTenSecondsOpensTheSecretPopUp()
         {
@@ -68,8 +73,13 @@
             Assert.Equal(0, Stats.instance.coinsBalance);
         }
 
-        [Fact]
-        public void GdprMailRequestOpensAMailWithTheFormFields()
+        // The second form holds characters that would end the body or change its text if they were
+        // left unescaped. The third holds letters that must be escaped as UTF-8.
+        [Theory]
+        [InlineData("idfa-1", "Please fix", "Ann Lee", "ann@mail.test")]
+        [InlineData("idfa-2", "100% sure? See #4 & #5", "Ann & Lee", "ann+news@mail.test")]
+        [InlineData("idfa-3", "Caf\u00e9 data", "Ann L\u00e9e", "ann@mail.test")]
+        public void GdprMailRequestOpensAMailWithTheFormFields(string idfa, string description, string name, string email)
         {
             GameRun.Reset();
             GameObject go = new GameObject("MailScreen");
@@ -77,21 +87,46 @@
             VoodooGDPRMailScreen screen = go.AddComponent<VoodooGDPRMailScreen>();
             // The four Find calls expect the form's input fields as children of this object, under
             // these names.
-            go.transform.Find("_idfaField").GetComponent<InputField>().text = "idfa-1";
-            go.transform.Find("_descriptionField").GetComponent<InputField>().text = "Please fix";
-            go.transform.Find("_nameField").GetComponent<InputField>().text = "Ann Lee";
-            go.transform.Find("_emailField").GetComponent<InputField>().text = "ann@mail.test";
+            go.transform.Find("_idfaField").GetComponent<InputField>().text = idfa;
+            go.transform.Find("_descriptionField").GetComponent<InputField>().text = description;
+            go.transform.Find("_nameField").GetComponent<InputField>().text = name;
+            go.transform.Find("_emailField").GetComponent<InputField>().text = email;
+            // Only what is logged from here on counts, so an earlier mail can't pass for this one.
+            int logStart = GameRun.Log.ToString().Length;
             screen.SendRequest();
-            string log = GameRun.Log.ToString();
+            string log = GameRun.Log.ToString().Substring(logStart);
             // The mailto address has no recipient, and the subject is percent-escaped, so its
             // spaces become %20.
-            Assert.Contains("Application.OpenURL: mailto:?subject=" + Uri.EscapeDataString("GDPR Modify request") + "&body=", log);
-            foreach (string field in new[] { "Request: Modify\n", "IDFA: idfa-1\n", "Description: Please fix\n", "Name: Ann Lee\n", "Email: ann@mail.test\n", "App version: " + Application.version + "\n" })
+            Assert.Contains(OpenUrlMark + "mailto:?subject=" + Uri.EscapeDataString("GDPR Modify request") + BodyMark, log);
+            string body = OpenedMailBody(log);
+            // A raw & or # would end the body, and the mail program would drop the rest.
+            Assert.DoesNotContain("&", body);
+            Assert.DoesNotContain("#", body);
+            string[] fields =
+            {
+                "Request: Modify\n",
+                "IDFA: " + idfa + "\n",
+                "Description: " + description + "\n",
+                "Name: " + name + "\n",
+                "Email: " + email + "\n",
+                "App version: " + Application.version + "\n"
+            };
+            foreach (string field in fields)
             {
                 // Each body line is escaped on its own with its newline. For example, "Name: Ann
                 // Lee\n" must appear as Name%3A%20Ann%20Lee%0A.
-                Assert.Contains(Uri.EscapeDataString(field), log);
+                Assert.Contains(Uri.EscapeDataString(field), body);
             }
+        }
+
+        // Returns the still escaped body of the mail opened in the log. Fails unless exactly one
+        // mail was opened and it has a body.
+        private static string OpenedMailBody(string log)
+        {
+            string mail = Assert.Single(Array.FindAll(log.Split('\n'), line => line.Contains(OpenUrlMark + "mailto:")));
+            int start = mail.IndexOf(BodyMark, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The mail has no body: " + mail);
+            return mail.Substring(start + BodyMark.Length);
         }
     }
 }
